The linked-bills page for a subcontract bill decides its layout from every linked bill type, including types it has no grid for. A side can therefore open as an empty block. Bills of one type linked on both sides can also replace each other in a single grid, and the grid meant to load first may never do so. A later refresh treats downstream links more narrowly than the page load does. Layout, sources and first load should follow only the grids each side really has, and refresh should return the same downstream bills.

The page splits linked bills into an upstream and a downstream side and then asks two questions about each side: is there anything to show, and which grid does it go into. At the moment these questions are answered by different rules. The first is answered by whether upDic or downDic has any entry at all. The second is answered by the switch in GetDataSourceMain, which knows three bill types and drops everything else in its default branch.

That gap is the first problem. Suppose the only link is one upstream bill, ID 4, of a type outside those three. upDic.Count is 1, so ShowUpBlock becomes true. GetDataSourceMain is called, reaches default and stores nothing. downDic is empty, so ShowDownBlock is false, GridHeight goes to 520, ShowDownUpFreshButton is true and ShowUpFreshButton is false. The page announces a tall upstream block with no source behind it.

The second problem is that the switch never learns which side a group came from. The send-inspection type always goes to UpSubcontractPQDataSource. If bill 4 of that type is linked upstream and bill 9 of the same type downstream, the upstream loop stores a provider for "4" and the downstream loop then replaces it with one for "9". The upstream grid ends up describing a downstream bill. The receive and reject types have the mirrored weakness: upstream links of those types fill a source whose key begins with Down.

The third problem is the number handed to GetDataSourceMain. It is the position in the array of all groups, and firstSkipQuery is set to false only for position 0. When an unsupported type comes first on a side, it consumes position 0 and is then dropped. The first real grid gets position 1 and keeps the parameter's default. Judging by the name, that default probably defers the query, so the side would open with nothing loaded. What JoinBillQueryDataProvider does with the setting still has to be checked.

The refresh path has a smaller disagreement. The file's own header says downstream means any UpOrDown value other than 0, but GetOneGridData asks for exactly 1 when isUpOrDown is false. A row with UpOrDown 2 therefore counts as downstream for the page and is ignored on refresh. If it is the only match, the refresh yields null for a grid that was filled a moment earlier.

All of this comes from the page never stating what grids it has. The knowledge is spread over the six assignments in VisibleInit and the three cases of the switch, and the side is only implied by the prefix of the keys. So I want one declaration, pageGrids, where each entry holds a bill type, a side, the visibility key and the source key. VisibleInit walks it to set the defaults, and GetDataSourceMain looks up its source key there. The literal keys stay exactly as they are, because the view surely reads them by name.

With that in place, one private method can serve both sides. FillGrids goes through a side's dictionary, passes over any type without a grid on that side, and numbers only the ones it hands on. Its result says whether at least one grid was filled. This settles the three layout problems together: the block flag comes from what was really filled, a type on the wrong side cannot overwrite another side's source, and number 0 always goes to a grid the page has.

I consider adding a side parameter to GetDataSourceMain and testing it inside the switch. That would stop the overwriting, but the caller would still count dropped groups and would still not know whether anything was stored. GetDataSourceMain is also public, so I prefer to leave its signature and its treatment of a given type alone. A direct call with one of the three types still fills the same key, and any other type is still ignored. The side check belongs with the caller, which is the one that knows the side.

The height and button rules then need to read the same two answers instead of the dictionary counts. Height is 520 when either side has no grid, which keeps the present rule with a truer notion of empty. The two refresh button flags are always opposites today: ShowDownUpFreshButton is true only when there is upstream and no downstream, and ShowUpFreshButton is false in exactly that case. One boolean, onlyUp, says that directly, so the two nested conditions are no longer needed.

Going back to the first example, the single upstream bill of an unsupported type now gives false for both showUp and showDown. Both blocks are hidden, GridHeight is still 520, ShowDownUpFreshButton turns false and ShowUpFreshButton turns true. That is the same layout a bill with no links gets. In the second example, UpSubcontractPQDataSource keeps the provider for "4", ShowDownBlock is false because the downstream side has no grid for that type, and the height is therefore 520 rather than the default.

I leave the uplist and downlist texts built from every group, supported or not. Client script probably uses them for more than the grids, and narrowing them would change what it receives without anyone asking for it. The comment on pageGrids says so, because a reader who sees the layout ignore a group might otherwise expect the lists to ignore it too.

For the refresh, the smallest honest correction is to compare the requested side with the row's side, where the row is upstream only when UpOrDown is 0. A request for upstream behaves as before. A request for downstream accepts every nonzero value instead of only 1. With downstream rows 6 and 7 of the requested type carrying 1 and 2, the present condition collects ",6" and the new one collects ",6,7", which is trimmed before GetDataSource receives it. Returning null when nothing matches is existing behaviour and stays, since client code may depend on it.

For the common case the outcome should not move. If a side holds only types that belong to it, every group has a grid, the numbering matches the array positions and the flags match the old counts. The dictionary is only ever added to before it is enumerated here, so groups are visited in the order the array gave. Linq is already in use in these methods, so Any and FirstOrDefault need nothing new.

A test should pin down the cases where the two rules differ. One feeds a side a single unsupported type and expects its block flag to be false. One puts an unsupported type ahead of a supported one and expects the supported source to have firstSkipQuery false. One links the send-inspection type on both sides and expects the upstream source to hold only the upstream IDs. A last one refreshes a downstream grid from a row whose UpOrDown is 2 and expects its bill back. A plain case with all three types on their own sides should confirm that the flags, the height and the buttons are what they are today.

@@ -2,9 +2,11 @@
  * Sets up the linked-bills page for one subcontract bill, splitting linked bills into upstream
  * (UpOrDown 0) and downstream (any other value). Initialize resets the flags and data sources,
  * then groups the rows from Web_SelectQueryBill_CheckUpAndDown into comma-joined IDs per bill
- * type. Each group becomes a JoinBillQueryDataProvider that runs Web_SelectQCJoinQueryBill, stored
- * under one of three type-specific Context keys. For later client requests, GetOneGridData filters
- * the same lookup, and GetDataSource calls Web_SelectQCJoinQueryBill directly.
+ * type. Each group whose type has a grid on its own side, as listed in pageGrids, becomes a
+ * JoinBillQueryDataProvider that runs Web_SelectQCJoinQueryBill, stored under the Context key of
+ * that grid. Other groups get no source and do not count for the layout. For later client
+ * requests, GetOneGridData filters the same lookup by the same sides, and GetDataSource calls
+ * Web_SelectQCJoinQueryBill directly.
  */
 using System.Collections.Generic;
 using System;
@@ -52,17 +54,55 @@
             return SelectorUtilsService.GetLoadUrl(billtype);
         }
         /// <summary>
+        /// One grid of the page. It belongs to one bill type on one side. VisibleKey and SourceKey
+        /// are the Context entries that hold its visibility flag and its data source.
+        /// </summary>
+        private class JoinBillGrid
+        {
+            public int BillTypeID { get; set; }
+            public bool IsUp { get; set; }
+            public string VisibleKey { get; set; }
+            public string SourceKey { get; set; }
+        }
+        /// <summary>
+        /// Every grid the page offers. A linked bill type that has no entry for its side is still
+        /// listed in uplist or downlist, but it gets no source and does not open its block.
+        /// </summary>
+        private static readonly JoinBillGrid[] pageGrids = new JoinBillGrid[]
+        {
+            new JoinBillGrid
+            {
+                BillTypeID = (int)BillType.SUBCONTRACT_PQSENDBILL_VCHTYPE,
+                IsUp = true,
+                VisibleKey = "Up委外加工送检单",
+                SourceKey = "UpSubcontractPQDataSource"
+            },
+            new JoinBillGrid
+            {
+                BillTypeID = (int)BillType.SUBCONTRACT_RECEIVEBILL_VCHTYPE,
+                IsUp = false,
+                VisibleKey = "Down委外完工验收单",
+                SourceKey = "DownSubcontractReceiveDataSource"
+            },
+            new JoinBillGrid
+            {
+                BillTypeID = (int)BillType.SUBCONTRACT_REJECTBILL_VCHTYPE,
+                IsUp = false,
+                VisibleKey = "Down委外加工质检拒收单",
+                SourceKey = "DownSubcontractQCRejectDataSource"
+            }
+        };
+        /// <summary>
         /// Three kinds are defaulted: one upstream and two downstream, each hidden with a null
         /// source, so the keys exist before any lookup.
         /// </summary>
         private void VisibleInit()
         {
-            Context["Up委外加工送检单"] = false;
-            Context["UpSubcontractPQDataSource"] = null;
-            Context["Down委外完工验收单"] = false;
-            Context["DownSubcontractReceiveDataSource"] = null;
-            Context["Down委外加工质检拒收单"] = false;
-            Context["DownSubcontractQCRejectDataSource"] = null;
+            foreach (JoinBillGrid grid in pageGrids)
+            {
+                Context[grid.VisibleKey] = false;
+                Context[grid.SourceKey] = null;
+            }
         }
         /// <summary>
         /// These fields hold bill type to comma-joined IDs. They are filled by GetUpDownBillType
@@ -115,61 +155,23 @@
                     }
                 }
 
-                // Passing the loop index lets GetDataSourceMain treat index 0 specially. The
-                // downstream loop restarts at 0, so both sides have a first group.
-                if (upDic.Count > 0)
-                {
-                    Context["ShowUpBlock"] = true;
-                    KeyValuePair<int, string>[] upArray = upDic.ToArray();
-                    for (int index = 0; index < upArray.Length; index++)
-                    {
-                        GetDataSourceMain(upArray[index].Value, upArray[index].Key, index);
-                    }
-                }
-                else
-                {
-                    Context["ShowUpBlock"] = false;
-                }
-                if (downDic.Count > 0)
-                {
-                    Context["ShowDownBlock"] = true;
-                    KeyValuePair<int, string>[] downArray = downDic.ToArray();
-                    for (int index = 0; index < downArray.Length; index++)
-                    {
-                        GetDataSourceMain(downArray[index].Value, downArray[index].Key, index);
-                    }
-                }
-                else
-                {
-                    Context["ShowDownBlock"] = false;
-                }
-                // Height goes to 520 if either side is empty, including when both are.
-                if (downDic.Count == 0 || upDic.Count == 0)
+                // Only groups with a grid on their own side count for the layout. Each side numbers
+                // its grids from 0, so both sides have a first grid.
+                bool showUp = FillGrids(upDic, true);
+                bool showDown = FillGrids(downDic, false);
+                Context["ShowUpBlock"] = showUp;
+                Context["ShowDownBlock"] = showDown;
+                // Height goes to 520 if either side has no grid to show, including when both have none.
+                if (!showDown || !showUp)
                 {
                     Context["GridHeight"] = 520;
                 }
 
                 // ShowDownUpFreshButton is true only for "upstream yes, downstream no", and
-                // ShowUpFreshButton below is false in exactly that case.
-                if (upDic.Count == 0 || (upDic.Count > 0 && downDic.Count > 0))
-                {
-
-                    Context["ShowDownUpFreshButton"] = false;
-                }
-                else
-                {
-                    Context["ShowDownUpFreshButton"] = true;
-                }
-
-                if (upDic.Count > 0 && downDic.Count == 0)
-                {
-
-                    Context["ShowUpFreshButton"] = false;
-                }
-                else
-                {
-                    Context["ShowUpFreshButton"] = true;
-                }
+                // ShowUpFreshButton is false in exactly that case.
+                bool onlyUp = showUp && !showDown;
+                Context["ShowDownUpFreshButton"] = onlyUp;
+                Context["ShowUpFreshButton"] = !onlyUp;
 
 
                 // This is JSON built by string concatenation, such as
@@ -191,9 +193,28 @@
             }
         }
         /// <summary>
+        /// Fills the sources of one side and returns whether that side has any grid to show. Groups
+        /// without a grid on this side are passed over before numbering, so number 0 always goes to
+        /// a grid that the page has.
+        /// </summary>
+        private bool FillGrids(Dictionary<int, string> billDic, bool isUp)
+        {
+            int number = 0;
+            foreach (KeyValuePair<int, string> kv in billDic)
+            {
+                if (!pageGrids.Any(grid => grid.BillTypeID == kv.Key && grid.IsUp == isUp))
+                {
+                    continue;
+                }
+                GetDataSourceMain(kv.Value, kv.Key, number);
+                number++;
+            }
+            return number > 0;
+        }
+        /// <summary>
         /// firstSkipQuery is forced to false only for fristNumber 0, and later groups keep the
-        /// parameter's default. Three bill types map to Context keys, and any other type is dropped
-        /// after the parameters are built.
+        /// parameter's default. The Context key comes from pageGrids by bill type alone, so the
+        /// caller checks the side. A type without a grid is dropped after the parameters are built.
         /// </summary>
         public void GetDataSourceMain(string billnumberid, int billtype, int fristNumber)
         {
@@ -206,20 +227,10 @@
             {
                 joinbillparam.firstSkipQuery = false;
             }
-            switch (billtype)
-            {
-
-                case (int)BillType.SUBCONTRACT_PQSENDBILL_VCHTYPE:
-                    Context["UpSubcontractPQDataSource"] = new JoinBillQueryDataProvider(joinbillparam);
-                    break;
-                case (int)BillType.SUBCONTRACT_RECEIVEBILL_VCHTYPE:
-                    Context["DownSubcontractReceiveDataSource"] = new JoinBillQueryDataProvider(joinbillparam);
-                    break;
-                case (int)BillType.SUBCONTRACT_REJECTBILL_VCHTYPE:
-                    Context["DownSubcontractQCRejectDataSource"] = new JoinBillQueryDataProvider(joinbillparam);
-                    break;
-                default:
-                    break;
+            JoinBillGrid target = pageGrids.FirstOrDefault(grid => grid.BillTypeID == billtype);
+            if (target != null)
+            {
+                Context[target.SourceKey] = new JoinBillQueryDataProvider(joinbillparam);
             }
         }
 
@@ -250,7 +261,8 @@
 
         /// <summary>
         /// This repeats the link lookup for the parent bill and keeps rows of queryBillType only.
-        /// isUpOrDown true keeps UpOrDown 0 and false keeps exactly 1.
+        /// isUpOrDown true keeps UpOrDown 0 and false keeps every other value, the same split that
+        /// the page load uses.
         /// </summary>
         [WebMethod]
         public DataTable GetOneGridData(SelectQueryBillPageParam parentBillInfo, int queryBillType, bool isUpOrDown)
@@ -273,8 +285,7 @@
                     {
                         Billnumberid = dr.Field<long>("BillNumberID");
                         UpOrDown = dr.Field<int>("UpOrDown");
-                        if ((isUpOrDown && UpOrDown == 0)
-                            || (!isUpOrDown && UpOrDown == 1))
+                        if (isUpOrDown == (UpOrDown == 0))
                         {
                             // IDs 4 and 6 build ",4,6", and TrimStart below reduces it to "4,6".
                             sb.Append("," + Billnumberid);
